When an enum parameter's selection falls outside the allowed range, the validator only reports a generic range error. The message does not say which values are allowed. The error should name the range using the bounds' titles, and the range text should be available on its own for display.

Right now `Validate` compares `enumValue.SelectedValue.Value` against `_minValue.Value` and `_maxValue.Value`, inclusive at both ends. Both failing branches set `LastErrorMessage` to the bare `Resources.ParamValueEnumRangeError`. Whoever reads that message learns that the value is out of range but not what the range is. The validator knows both bounds, yet the message drops them before it reaches any UI. Callers that build parameters, such as a mode parameter limited to `Modes[0]`..`Modes[2]`, have no simple way to show the limits either, because `MinValue` and `MaxValue` are exposed only as `object`.

I want a read-only property that renders the range from the bound titles as "min - max". The failing branches will append that text in parentheses to the existing resource message. I use the titles and not the numeric `Value`s because titles are what users see, and `Equals` and `GetHashCode` already treat the titles as the validator's identity. I also considered changing the resource string to take placeholders. That would touch localization files outside this class and could break other users of the string, so I keep the resource as it is and compose around it. A small private helper builds the message so the two branches stay identical.

Take bounds titled "Low" (Value 1) and "High" (Value 4), with a selection whose Value is 5. Today `LastErrorMessage` is exactly the resource text. With the change it becomes the resource text followed by " (Low - High)". A selection with Value 4 still returns true with an empty `LastErrorMessage`. Value 0 fails the lower check and gets the same composed message. If a bound's `Title` is null, `string.Format` renders it as empty, so nothing throws. Null or non-`EnumValue` input still throws from the direct cast, as before. The property is not a `DataMember`, so the serialized form is unchanged.

Tests that compare `LastErrorMessage` for an out-of-range enum against the bare resource text probably need updating to expect the suffix. A new test should pin the exact composed message for a value below and above the range, plus the property's text for a known pair of titles.

@@ -27,6 +27,19 @@
             get { return _maxValue; }
         }
 
+        /// <summary>
+        /// The allowed range as "min - max", built from the bounds' titles.
+        /// </summary>
+        public string RangeDescription
+        {
+            get { return string.Format("{0} - {1}", _minValue.Title, _maxValue.Title); }
+        }
+
+        private string BuildRangeErrorMessage()
+        {
+            return string.Format("{0} ({1})", Resources.ParamValueEnumRangeError, RangeDescription);
+        }
+
         #region IValidator Members
         /// <summary>
         /// Not serialized, and null until the first Validate call.
@@ -48,16 +61,16 @@
             var enumValue = (EnumValue) value;
 
             // Both ends are inclusive. With bounds whose Value is 1 and 4, a selection with Value
-            // 0 or 5 fails with the range error and 4 passes.
+            // 0 or 5 fails with the range error, followed by the bound titles in parentheses, and 4 passes.
             if (enumValue.SelectedValue.Value < _minValue.Value)
             {
-                LastErrorMessage = Resources.ParamValueEnumRangeError;
+                LastErrorMessage = BuildRangeErrorMessage();
                 return false;
             }
 
             if (enumValue.SelectedValue.Value > _maxValue.Value)
             {
-                LastErrorMessage = Resources.ParamValueEnumRangeError;
+                LastErrorMessage = BuildRangeErrorMessage();
                 return false;
             }
 
